The tare list shows Code, Weight and Percent as plain columns with nothing but a caption. Weights and percentages appear in whatever form the grid gives them, so values are hard to compare down a column. Nothing points out a tare that cannot be right: one with neither weight nor percent, a negative value, or a percent above 100. Whoever maintains the tares has to spot these by reading every row. Please make the two numeric columns line up with consistent decimals, and make the doubtful values stand out with a short explanation on hover.

Today the layout step does very little with the two numeric columns. In LayOutGrid the switch on c.Key gives Code, Weight and Percent a caption and hides everything else. No format and no alignment is set there for Weight or Percent, so unless the base form does something about it, the grid falls back on its own defaults and treats a weight much like a label. The numbers are the whole point of this list, and they are the part that gets the least care.

The second gap is that the list passes no judgement on what it shows. The query selects A.Weight and A.[Percent] straight from the table, with no condition, and the layout code never looks at a value. A tare with an empty weight and an empty percent is shown exactly like a good one. The same goes for a negative weight or a percent of 120. The card may or may not refuse such input. That has to be checked, but rows saved earlier or written some other way would still be in the table.

I want both things solved in the list, because the list is where somebody looks at all tares at once. One possible way is a WHERE clause or a computed column in SQL_QUERY. Filtering would hide the bad rows, which is the opposite of what is needed, and a computed column would have to be hidden again by the default branch and then read back. Both values are already in every row, so I can decide on the client without touching the statement.

For the numbers I use the column's Format property with right alignment for cells and header. The weight format is "#,##0.000###" and the percent format is "#,##0.00####". The fixed digits keep the decimal points nearly always in one line, and the optional digits mean that a finer value is still shown down to six decimals. I do not know the precision of the table columns from here, so a hard cut at three or two decimals would risk hiding something real.

Percent needs one more bit of care. The "P" format and a percent sign inside a custom format both multiply by one hundred, so a stored 2.5 would read as 250. A plain numeric format avoids that, and the caption already says Percent. Format only affects display, so sorting by header click still works on the stored values.

Take a row with Weight 1250.5 and an empty Percent. Under the present lines the Weight column has only its caption, and the value is drawn however the grid draws it by default, with no format from this form. Under the new lines the cell reads 1,250.500 with English separators, flush right, and the Percent cell stays blank. Neither cell is coloured, because a weight alone is a perfectly good tare.

For the checks I use the grid's InitializeRow event, which hands me each row as it is set up. I could instead loop over the rows at the end of LayOutGrid, but the layout event is about columns, and rows that are refreshed later would be missed. The event covers both cases, and it lets each row be judged on its own. That is enough here, since none of the three checks compares one tare with another.

Layout initialisation can happen more than once for the same grid, probably whenever the list is loaded again. If I only attached the handler, it would pile up and run several times per row. So I detach it first and attach it again. Detaching a handler that is not there is harmless in .NET, which makes this safe on the first pass too, and it spares the form a field that remembers whether the hook is in place. I do it at the top of the method, ahead of the column loop and of GridAutoResize, so that any row created during that work is already checked.

The rules are deliberately few. If weight and percent are both zero or empty, both cells are marked, because neither one alone is to blame. Otherwise a weight below zero marks the weight cell, and a percent below zero or above 100 marks the percent cell. Exactly 100 is left alone, since the check is strictly greater than. Weight and percent filled in together is not marked either: I cannot tell from this form that the combination is wrong, and a false warning would teach people to ignore the colour.

As a second example, take a row with Weight 0 and Percent 120. At present it appears as an ordinary row, and nothing in the layout code reacts to it. With the new lines the percent cell reads 120.00, gets the pale red background and explains on hover that the percent is above 100. The weight cell reads 0.000 and stays plain, because the row as a whole is not empty. With Weight -0.2 and no Percent, it is the weight cell that is marked and the other that stays plain.

I mark cells and not whole rows for two reasons. The colour then points at the value to correct. It also leaves the row's own appearance alone, which matters if the base list styles rows itself. The marking has to work in both directions as well: the event can fire again for a row whose value has meanwhile been corrected, so a clean cell gets Color.Empty and no tooltip text, and an old mark does not linger.

Reading the values needs a small conversion step. An empty column arrives as DBNull, and Convert.ToDecimal throws on that, which inside a grid event would be an unpleasant place to fail. I treat null and DBNull as zero, which is also the meaning the first rule wants. Going through decimal lets the same code serve whether the database column is an integer, a decimal or a floating type.

Because the column keys are now needed by the layout and by the row check, I give Code, Weight and Percent one constant each and use the first in InitForm for the sort and filter column too. The values are the same strings as before, so the initial sort and the filter behave as they do now. The query text keeps its literal names, as the statement is easier to read that way. The application's form manager creates this form without arguments, initialises it with the table schema and opens it. None of that is affected, since everything I add is private.

A test should pin down the row check: both empty, both zero, weight only, percent only, a negative value in each column, and percent at exactly 100 and just above it. It should also run the layout twice on one grid and confirm that a row is handled once per event, and change a bad value to a good one to see the mark disappear. By eye, I would check that the colour remains readable on the active row. A deliberate zero tare will be marked as well, which I accept, because the mark is only a hint and blocks nothing.

@@ -1,13 +1,17 @@
 /*
  * Lists the tare configuration rows and edits them through one shared card dialog. InitForm gives
- * the list its query, sort and filter column, and LayOutGrid captions three columns and hides the
- * rest. Add, copy and edit all go through ShowCard. Delete runs one parameterised statement.
+ * the list its query, sort and filter column, and LayOutGrid captions three columns, formats the
+ * two numeric ones and hides the rest. Grid_InitializeRow marks the weights and percents that
+ * cannot be right. Add, copy and edit all go through ShowCard. Delete runs one parameterised
+ * statement.
  * FormUnloaded disposes the card, so the next use builds a fresh one.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
+using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using MELDADEX.APP.Resources;
 using MELDADEX.RMSPOP.DB;
@@ -19,6 +23,9 @@
     /// <summary>
     /// List of the tares of the scales (MELDADEX_WAM_TareConfig), maintained through frmTareCard.
     /// </summary>
+    /// <remarks>
+    /// Doubtful values are only coloured and explained by a tooltip. Nothing is blocked here.
+    /// </remarks>
     public class frmTareList : frmBaseList
     {
         /// <summary>
@@ -26,6 +33,17 @@
         /// word in T-SQL. ID stays in the result even though LayOutGrid hides it.
         /// </summary>
         private const string SQL_QUERY = "A.ID, A.Code, A.Weight, A.[Percent] FROM MELDADEX_WAM_TareConfig A";
+        // Keys of the visible columns, as SQL_QUERY returns them.
+        private const string COL_CODE = "Code";
+        private const string COL_WEIGHT = "Weight";
+        private const string COL_PERCENT = "Percent";
+        /// <summary>Three fixed decimals; finer values show up to six.</summary>
+        private const string WEIGHT_FORMAT = "#,##0.000###";
+        /// <summary>
+        /// Has no percent sign on purpose: in a .NET format it would multiply the value by 100.
+        /// </summary>
+        private const string PERCENT_FORMAT = "#,##0.00####";
+        private const decimal MAX_PERCENT = 100m;
         /// <summary>Created on the first add, edit or copy and reused until the form unloads.</summary>
         private frmTareCard _frmTareCard = null;
         private System.ComponentModel.IContainer components = null;
@@ -41,12 +59,16 @@
         protected override void InitForm()
         {
             _listView.Query = new rrQuery(SQL_QUERY);
-            _listView.SortColumn = "Code";
-            _listView.FilterColumn = "Code";
+            _listView.SortColumn = COL_CODE;
+            _listView.FilterColumn = COL_CODE;
         }
 
         protected override void LayOutGrid(InitializeLayoutEventArgs e)
         {
+            // The layout can be initialised again for the same grid, so an earlier handler is
+            // taken off first. Otherwise each row would be checked several times.
+            e.Layout.Grid.InitializeRow -= Grid_InitializeRow;
+            e.Layout.Grid.InitializeRow += Grid_InitializeRow;
             e.Layout.Override.HeaderClickAction = HeaderClickAction.SortSingleAllowRemoveSort;
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             foreach (UltraGridColumn c in e.Layout.Bands[0].Columns)
@@ -55,13 +77,65 @@
                 // default branch.
                 switch (c.Key)
                 {
-                    case "Code": c.Header.Caption = "Label"; break;
-                    case "Weight": c.Header.Caption = "Weight"; break;
-                    case "Percent": c.Header.Caption = "Percent"; break;
+                    case COL_CODE: c.Header.Caption = "Label"; break;
+                    case COL_WEIGHT: LayOutNumber(c, "Weight", WEIGHT_FORMAT); break;
+                    case COL_PERCENT: LayOutNumber(c, "Percent", PERCENT_FORMAT); break;
                     default: c.Hidden = true; break;
                 }
             }
             GridAutoResize(e.Layout);
+        }
+
+        private static void LayOutNumber(UltraGridColumn c, string caption, string format)
+        {
+            c.Header.Caption = caption;
+            c.Header.Appearance.TextHAlign = HAlign.Right;
+            c.CellAppearance.TextHAlign = HAlign.Right;
+            c.Format = format;
+        }
+
+        private void Grid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            UltraGridCell l_WeightCell = e.Row.Cells[COL_WEIGHT];
+            UltraGridCell l_PercentCell = e.Row.Cells[COL_PERCENT];
+            decimal l_Weight = ReadAmount(l_WeightCell);
+            decimal l_Percent = ReadAmount(l_PercentCell);
+            string l_WeightProblem = null;
+            string l_PercentProblem = null;
+
+            if (l_Weight == 0m && l_Percent == 0m)
+            {
+                // Either value would do, so both cells carry the mark.
+                l_WeightProblem = "Weight and percent are both empty or zero.";
+                l_PercentProblem = l_WeightProblem;
+            }
+            else
+            {
+                if (l_Weight < 0m)
+                    l_WeightProblem = "Weight is negative.";
+                if (l_Percent < 0m)
+                    l_PercentProblem = "Percent is negative.";
+                else if (l_Percent > MAX_PERCENT)
+                    l_PercentProblem = "Percent is above 100.";
+            }
+
+            MarkCell(l_WeightCell, l_WeightProblem);
+            MarkCell(l_PercentCell, l_PercentProblem);
+        }
+
+        private static decimal ReadAmount(UltraGridCell cell)
+        {
+            // An empty value counts as zero. Convert.ToDecimal would throw on DBNull.
+            object l_Value = cell.Value;
+            return l_Value == null || l_Value == DBNull.Value ? 0m : Convert.ToDecimal(l_Value);
+        }
+
+        private static void MarkCell(UltraGridCell cell, string problem)
+        {
+            // Without a problem the mark is cleared, because the event can come again for a row
+            // whose value has been corrected.
+            cell.Appearance.BackColor = problem == null ? Color.Empty : Color.MistyRose;
+            cell.ToolTipText = problem;
         }
 
         private void InitCardForm()
